The KPO mismatch report shows only two masses per protocol, so users must subtract them by hand and cannot tell a protocol with no KPO at all from one whose KPO has the wrong mass. Each row should also show the signed difference and how many KPO documents were matched.

For each protocol the refresh loads the LinkedDocument records whose WUSC_Nr equals the protocol number into kpoWydania, and keeps only the sum of their Masa. The row then carries the identifier, number, issue date and the two masses. Summing an empty list gives 0, so a Masa_KPO of 0 can mean that no document exists or that documents exist with zero mass. Those call for different follow-up, and the row does not separate them. The size and direction of a mismatch are also left for the reader to work out.

I add both facts to PozycjaRaportu. Roznica is a getter computed from Masa_Protokol and Masa_KPO, so it cannot drift from the two values beside it, and nothing has to assign it. The count has to be captured while kpoWydania is at hand. The list is already in memory, so Count costs no further query. A text status such as "no KPO" would be an alternative, but numbers sort and filter better, and the count also exposes several documents matched to one protocol. I take the difference as protocol minus KPO, so a positive value means mass still not covered by a KPO.

Take a protocol of 120 with no matching document. Today its row holds 120 and 0; with the change it also holds a difference of 120 and a count of 0. A protocol of 120 with one document of 150 holds 120 and 150 today, and gains a difference of -30 and a count of 1. When both masses are 0 and nothing is matched, the difference is 0 but the count of 0 still reveals the missing KPO.

The existing properties keep their names and values. The grid probably builds its columns from the public properties of the row, as it must for the present ones, so the new columns should appear after Masa_KPO; that is worth checking on screen. The known test constructs the form, and nothing here touches construction. A further test should pin down the sign of the difference and the count for zero, one and two matched documents, though it needs session data and a way to read the bound rows, since the row class is private.

@@ -91,13 +91,18 @@
 
                 decimal masaKPO = kpoWydania.Sum(x => x.Masa);
 
+                // A KPO mass of 0 can mean no document at all or documents with no mass; the
+                // count tells the two apart.
+                int liczbaKPO = kpoWydania.Count;
+
                 var pozycja = new PozycjaRaportu
                 {
                     Id = prot.IdProtok,
                     Numer = prot.Numer,
                     DataWystawienia = prot.DataWys,
                     Masa_Protokol = masaProtokol,
-                    Masa_KPO = masaKPO
+                    Masa_KPO = masaKPO,
+                    Liczba_KPO = liczbaKPO
                 };
 
                 Raport.Add(pozycja);
@@ -188,6 +193,18 @@
             public DateTime DataWystawienia { get; set; }
             public decimal Masa_Protokol { get; set; }
             public decimal Masa_KPO { get; set; }
+            /// <summary>
+            /// Protocol mass minus KPO mass: positive when the KPO documents cover too little,
+            /// negative when they cover too much.
+            /// </summary>
+            public decimal Roznica
+            {
+                get { return Masa_Protokol - Masa_KPO; }
+            }
+            /// <summary>
+            /// Number of KPO documents matched to the protocol by its number.
+            /// </summary>
+            public int Liczba_KPO { get; set; }
         }
     }
 }
